The three meat dishes among the Safavid court recipes, the pomegranate fowl, the sour-cherry meatballs and the spinach-and-plum court stew, can each be cooked from meat alone. The fruit or greens in their names are never asked for, so the recipe contradicts the dish. Each of them should also require a sensible amount of general food to stand for that ingredient, on top of the meat it takes now. The opening message of the craft should mention both ingredients. Meat amounts, timings, tools and products should stay as they are.

Each of the three meat dishes declares a single commodity input: 525 grams of meat for the fowl, 450 for the meatballs and 488 for the stew. Nothing in those input arrays stands for pomegranate, sour cherries, spinach or plums. A cook holding only meat satisfies the whole ingredient list and still ends up with a dish named after something never supplied. The first-phase echo has the same gap, because it speaks only of `$i1` and `$t1`.

The smallest honest fix is a second entry in each `Inputs` array. The array already holds `CatalogueCommodityRecipeInput` objects, so another element of the same type keeps the inferred element type of `new[]` and needs nothing new from the rest of the program. I put it after the meat, which keeps meat as input one. Every existing reference to `$i1` therefore still means meat, and the new ingredient becomes `$i2`.

The harder choice is which tag to use. A dedicated fruit or vegetable tag would describe pomegranate or spinach better, but I have no evidence that such tags are seeded, and a recipe pointing at an unknown tag would probably fail to import or never find a match. The rose-almond paste already takes `"food"` as its commodity, so that tag is known to be usable in exactly this position. It is broad, and I accept that: a loose stand-in for the fruit is better than no ingredient at all, and a narrower tag can replace it later without moving the input's position.

For amounts I use 200 grams for the fowl, 200 for the meatballs and 250 for the stew. The stew gets more because it is named for two plant ingredients and a stew carries more of them. In every case meat remains the larger share, at 525, 450 and 488 grams. I considered splitting the present meat figure between the two inputs so that the total stayed level, but that would cut the meat in a dish whose main ingredient it is, and it would change two existing numbers per recipe where an addition changes none.

Take the fowl with 525 grams of meat and no other food. Under the present lines that meets the only input listed. Under the new lines it meets the first input and leaves the second unmet, so the cook also needs 200 grams of food, 725 grams in total. For the stew, 488 grams of meat is enough now, while afterwards the cook needs 488 grams of meat and 250 of food, 738 together. Anyone who stocked ingredients for the old lists notices this, and it is the point of the work.

The echo has to follow the inputs. The first phase currently reads `$0 sort|sorts and prepare|prepares $i1 beside $t1.` in both its success and failure slots. An input that no phase mentions would be invisible to the player, and the crafting engine probably ties the use of an input to the phase that names it, so leaving `$i2` out could be worse than cosmetic. I change both slots to `$i1 and $i2`, since the two texts are identical today and there is no reason for them to diverge. The phase length of 25 stays put.

Each input also carries a projection text that restates its amount and tag, such as `525 grams of meat`. The new inputs need their own, `200 grams of food` or `250 grams of food`, with the number matching the constructor argument. I give them a `QualityWeight` of 1.0, the same as the meat beside them. Assuming the weights feed an average, poor fruit then counts against the dish as much as poor meat does, which seems fair for an ingredient that gives the dish its name.

One edge case is worth checking: whether any meat commodity also carries the `food` tag. If it does, a cook with enough meat could probably fill both inputs from it. That would still be no worse than today, when meat alone is all that is requested, and it is a question about the material tags and not about these recipes.

Several comments become untrue and have to move with the code. The header speaks of a single commodity input per recipe. The fowl summary lists its differences from the rice platter without a second ingredient, and its phase comment says only the middle phase differs. The stew comment claims an exact match with the rice platter's phases. The rose-almond comment counts five inputs and calls its own the only one not tied to one ingredient kind, so I reword it to speak of a recipe's sole input. Its 188 grams stays below all the new amounts.

A test should build each of the three definitions and pin down two inputs in order, meat first with its present amount, then food at 200, 200 and 250. It should check that each projection text agrees with its amount, and that both first-phase echoes contain `$i1` and `$i2`. A check that the rose-almond paste still has one input of 188 grams of food would confirm that only its comment changes.

@@ -5,8 +5,9 @@
  * gate, Easy difficulty with a MinorPass threshold, three phases of 25, 40 and 25, one Hot Fire
  * tag tool, one product and an empty fail-product list. The methods share no state and none calls
  * another, so they can be called in any order and any number of times. They differ only in their
- * name texts, their single commodity input, the closing sentence of the middle phase and the
- * product key.
+ * name texts, their commodity inputs, the closing sentence of the middle phase and the product
+ * key. The three meat dishes also take a second input of food, standing for the fruit or greens
+ * they are named after, and their first-phase echoes mention it.
  */
 using MudSharp.Body;
 using MudSharp.GameItems.Inventory.Plans;
@@ -130,8 +131,8 @@
 
         /// <summary>
         /// Fowl recipe on the same skeleton. It differs from the rice platter in its 525-gram meat
-        /// input, its product key and a middle-phase sentence about turning the work to judge its
-        /// balance.
+        /// and 200-gram food inputs, the first-phase echo that names both, its product key and a
+        /// middle-phase sentence about turning the work to judge its balance.
         /// </summary>
         public static CatalogueRecipeDefinition FoodAndDrinkPrepareSafavidPomegranateFowl()
         {
@@ -164,14 +165,14 @@
             definition.FreeChecks = 5;
             definition.FailPhase = 3;
             definition.Interruptable = false;
-            // Only the middle phase differs from the rice platter's phases. The first and third
-            // phases, including the spoiled-batch fail echo, are copied unchanged.
+            // The first phase names both inputs and the middle phase has its own closing sentence.
+            // The third phase, including the spoiled-batch fail echo, matches the rice platter's.
             definition.Phases = new[]
             {
                 new CatalogueRecipePhase(
                 25,
-                "$0 sort|sorts and prepare|prepares $i1 beside $t1.",
-                "$0 sort|sorts and prepare|prepares $i1 beside $t1.",
+                "$0 sort|sorts and prepare|prepares $i1 and $i2 beside $t1.",
+                "$0 sort|sorts and prepare|prepares $i1 and $i2 beside $t1.",
                 ExertionLevel.Stasis,
                 0.0),
                 new CatalogueRecipePhase(
@@ -194,6 +195,13 @@
                 new CatalogueCommodityRecipeInput(525.0, "meat", null, CatalogueCharacteristicMode.Include, new CatalogueCharacteristicRequirement[] { })
                 {
                     Compatibility = new CatalogueImportProjection("525 grams of meat", System.Array.Empty<string>()),
+                    QualityWeight = 1.0
+                },
+                // The pomegranate, taken from the broad food tag. It stays second so that $i1 is
+                // still the meat.
+                new CatalogueCommodityRecipeInput(200.0, "food", null, CatalogueCharacteristicMode.Include, new CatalogueCharacteristicRequirement[] { })
+                {
+                    Compatibility = new CatalogueImportProjection("200 grams of food", System.Array.Empty<string>()),
                     QualityWeight = 1.0
                 }
             };
@@ -277,8 +285,8 @@
                 ExertionLevel.Stasis,
                 0.0)
             };
-            // 188.0 of the food tag. Of the five inputs this is the only one not tied to a single
-            // ingredient kind such as rice or meat.
+            // 188.0 of the food tag. This is the only recipe here whose sole input is not tied to a
+            // single ingredient kind such as rice or meat.
             definition.Inputs = new[]
             {
                 new CatalogueCommodityRecipeInput(188.0, "food", null, CatalogueCharacteristicMode.Include, new CatalogueCharacteristicRequirement[] { })
@@ -347,13 +355,14 @@
             definition.FailPhase = 3;
             definition.Interruptable = false;
             // Middle phase closes with a sentence about measuring the form against the intended
-            // finish. This is the only method in the file with that wording.
+            // finish. This is the only method in the file with that wording. The first phase names
+            // both the meat and the food input.
             definition.Phases = new[]
             {
                 new CatalogueRecipePhase(
                 25,
-                "$0 sort|sorts and prepare|prepares $i1 beside $t1.",
-                "$0 sort|sorts and prepare|prepares $i1 beside $t1.",
+                "$0 sort|sorts and prepare|prepares $i1 and $i2 beside $t1.",
+                "$0 sort|sorts and prepare|prepares $i1 and $i2 beside $t1.",
                 ExertionLevel.Stasis,
                 0.0),
                 new CatalogueRecipePhase(
@@ -376,6 +385,12 @@
                 {
                     // Projection text repeats the 450-gram meat amount.
                     Compatibility = new CatalogueImportProjection("450 grams of meat", System.Array.Empty<string>()),
+                    QualityWeight = 1.0
+                },
+                // The sour cherries, taken from the broad food tag.
+                new CatalogueCommodityRecipeInput(200.0, "food", null, CatalogueCharacteristicMode.Include, new CatalogueCharacteristicRequirement[] { })
+                {
+                    Compatibility = new CatalogueImportProjection("200 grams of food", System.Array.Empty<string>()),
                     QualityWeight = 1.0
                 }
             };
@@ -436,14 +451,14 @@
             definition.FreeChecks = 5;
             definition.FailPhase = 3;
             definition.Interruptable = false;
-            // Phases match the rice platter's exactly, including the proportions-checking middle
-            // sentence.
+            // Phases match the rice platter's, including the proportions-checking middle sentence,
+            // except that the first phase also names the food input.
             definition.Phases = new[]
             {
                 new CatalogueRecipePhase(
                 25,
-                "$0 sort|sorts and prepare|prepares $i1 beside $t1.",
-                "$0 sort|sorts and prepare|prepares $i1 beside $t1.",
+                "$0 sort|sorts and prepare|prepares $i1 and $i2 beside $t1.",
+                "$0 sort|sorts and prepare|prepares $i1 and $i2 beside $t1.",
                 ExertionLevel.Stasis,
                 0.0),
                 new CatalogueRecipePhase(
@@ -466,6 +481,12 @@
                 {
                     // Projection text repeats 488 grams of meat; both must change together.
                     Compatibility = new CatalogueImportProjection("488 grams of meat", System.Array.Empty<string>()),
+                    QualityWeight = 1.0
+                },
+                // The spinach and plums together, taken from the broad food tag.
+                new CatalogueCommodityRecipeInput(250.0, "food", null, CatalogueCharacteristicMode.Include, new CatalogueCharacteristicRequirement[] { })
+                {
+                    Compatibility = new CatalogueImportProjection("250 grams of food", System.Array.Empty<string>()),
                     QualityWeight = 1.0
                 }
             };
